The reversed comparison audit applies its "Side" setting to every comparison operator alike. Teams that want constants on the left only to guard against a mistyped == also get reports for ordinary range checks such as x < 10, and their only way out is to switch the audit off. Please add an enum parameter called "Operators" that selects what is checked: all comparisons (ordinal 0), only == and != (1), or only <, >, <= and >= (2). When the parameter is not configured, the audit must report exactly what it reports today.

The audit looks at each binary expression, asks isComparation whether its kind is a comparison, and then lets mode decide which operand may be the constant. With mode at LEFT_SIDE a constant on the right is reported, and with RIGHT_SIDE a constant on the left is reported. The only thing a user can influence is the side. The six kinds in the switch all fall through to one return true, so equality and ordering comparisons cannot be told apart by configuration.

That matters because the two groups are written differently for good reasons. Putting the constant first in an equality test is a habit meant to turn a mistyped assignment into a compile error. An ordering operator has no such typo to protect against, and range checks read best with the bounds where they fall on the number line. A team that adopts the habit for == has no reason to want it for <, yet today it gets both or neither.

Take Side at ordinal 1, which is LEFT_SIDE. The expression x == 10 is reported, which is what the team asked for. The expression x < 10 is reported too, because LT_EXPRESSION passes isComparation just as EQ_EXPRESSION does, and the constant is again on the right. With Operators at ordinal 1, x == 10 is still reported, while for x < 10 the switch reaches the ordering group, compares operators with EQUALITY_OPERATORS, returns false, and the operands are never looked at.

The mirror case works the same way. With Side at ordinal 0 a constant on the left is reported, so the lower half of a range check written as 0 <= x && x < 10 is reported today. With Operators at 1 that half is left alone, while 0 == x is still reported. With Operators at 2 the outcome flips: 0 <= x is reported and 0 == x is not. I include that third choice because the ordering group is the natural complement and costs nothing more in the switch.

I consider letting LEFT_SIDE imply equality only, since that is where the habit comes from. It would need no new parameter, but it would silently drop reports that existing configurations produce, and someone who really wants constants first everywhere would lose that. A separate side per operator group is the other candidate. It is more expressive, but it leaves open what the existing Side means once two others exist, and it still needs a value for not checking a group at all. One selector next to Side is smaller and composes cleanly with it.

The place to apply the selection is the switch that already classifies kinds. I split its single result in two: the ordering kinds return true unless only equality is selected, and the equality kinds return true unless only ordering is selected. Every other kind still gives false. The method now reads the operators field, so it can no longer be static, and I rename it to isCheckedComparation because its answer is no longer simply whether the kind is a comparison. It is private, so the rename stays inside the class.

Writing the results as inequalities also settles an unexpected ordinal. If the parameter ever delivers a value other than 0, 1 or 2, neither inequality fails and all six operators are checked. That is the present behaviour, and for an audit it seems a better fallback than falling silent. It also means ALL_OPERATORS is never compared against; it documents the zero ordinal and gives the field its initial value.

Reading the setting follows what Side does now. The present code asks Analyzer.ParameterRegistry for the parameter, casts it to IEnumParameter, and only assigns mode when the result is not null. A second copy of that block would be clumsy, so I move it into a small getOrdinal method that returns the current value when the parameter is missing. Side therefore behaves as before: a missing parameter leaves mode alone. I keep getOrdinal an instance method so that Analyzer is resolved in the same kind of context as today. The registry argument stays unused, as the existing comment says, since changing the source of the settings is a different question.

Two things outside this class need checking. The literal 4 passed to getParameter is probably the code for an enum parameter, so I pass it for Operators as well. The choices offered to users are probably declared wherever Side is declared, and Operators has to be declared there in the order all, equality, ordering before anyone can select it. The null test suggests that an undeclared name yields null, in which case the audit simply keeps checking everything until then; that is worth confirming against the registry.

A test should first pin down the default: with no Operators parameter, x == 10 and x < 10 are both reported under LEFT_SIDE, and 0 == x and 0 <= x are both reported under RIGHT_SIDE. Then each ordinal should be run over all six operators, since a kind placed in the wrong group is the most likely mistake and would only show for that one operator. A comparison of two constants should stay unreported for every ordinal.

It is also worth a test that the two settings are independent: configuring only Operators must leave the side at RIGHT_SIDE, and configuring only Side must leave all operators checked. The class comment should describe both parameters, because their combination is what a user has to understand, and the comment above the operand condition should say that only selected comparisons reach it.

@@ -10,6 +10,11 @@
 // This class implements audit PCSS - reversed comparison
 // statement
 //
+// The "Side" parameter sets the side where a constant is
+// expected. The "Operators" parameter sets which operators
+// are checked: all comparisons, only == and !=, or only
+// <, >, <= and >=.
+//
 //************************************************************
 public class PCSS : AuditRuleImpl
 {
@@ -19,7 +24,17 @@
   private const int RIGHT_SIDE = 0;
   private const int LEFT_SIDE = 1;
 
+  /// <summary>
+  /// Ordinals of the "Operators" parameter; operators stays 0 (ALL_OPERATORS) if the parameter is
+  /// missing. Any other ordinal is treated as ALL_OPERATORS.
+  /// </summary>
+  private const int ALL_OPERATORS = 0;
+  private const int EQUALITY_OPERATORS = 1;
+  private const int RELATIONAL_OPERATORS = 2;
+
  private int mode;
+
+ private int operators = ALL_OPERATORS;
 
 //************************************************************
 //
@@ -37,13 +52,13 @@
 //************************************************************
 public override void visitBinaryExpression(AptBinaryExpression expr)
 {
-  if (isComparation(expr.Kind))
+  if (isCheckedComparation(expr.Kind))
   {
     AptExpression left = expr.LeftOperand;
     AptExpression right = expr.RightOperand;
 
-    // A comparison is reported when the constant is on the side that is not allowed and the other
-    // operand is not constant; two constants are not reported.
+    // A selected comparison is reported when the constant is on the side that is not allowed and
+    // the other operand is not constant; two constants are not reported.
     if (mode == LEFT_SIDE && invalidReplacing(right, left) ||
       mode == RIGHT_SIDE && invalidReplacing(left, right))
     {
@@ -62,23 +77,40 @@
 public override void setParameters(IParameterRegistry registry)
 {
   // Reads from the global Analyzer registry, not from the registry passed in.
-  IEnumParameter parameter = (IEnumParameter) Analyzer.ParameterRegistry.
-    getParameter("Side", 4);
-  if (parameter != null)
-  {
-    mode = parameter.OrdinalValue;
-  }
+  mode = getOrdinal("Side", mode);
+  operators = getOrdinal("Operators", operators);
 }
 
 //************************************************************
 //
-// Check whether the kind is comparation
+// Get ordinal value of the enum parameter
 //
-// param int kind - kind of the expression
-// returns boolean - flag the function return value
+// param string name - name of the parameter
+// param int current - value to keep if the parameter is missing
+// returns int - ordinal value of the parameter
 //
 //************************************************************
-private static bool isComparation(int id)
+private int getOrdinal(string name, int current)
+{
+  IEnumParameter parameter = (IEnumParameter) Analyzer.ParameterRegistry.
+    getParameter(name, 4);
+  if (parameter != null)
+  {
+    return parameter.OrdinalValue;
+  }
+  return current;
+}
+
+//************************************************************
+//
+// Check whether the kind is comparation selected by the
+// "Operators" parameter
+//
+// param int id - kind of the expression
+// returns boolean - true if the comparation is to be checked
+//
+//************************************************************
+private bool isCheckedComparation(int id)
 {
   switch (id)
   {
@@ -86,9 +118,10 @@
     case AptObject_Fields.GT_EXPRESSION:
     case AptObject_Fields.LE_EXPRESSION:
     case AptObject_Fields.GE_EXPRESSION:
+      return operators != EQUALITY_OPERATORS;
     case AptObject_Fields.EQ_EXPRESSION:
     case AptObject_Fields.NE_EXPRESSION:
-      return true;
+      return operators != RELATIONAL_OPERATORS;
     default:
       return false;
   }
